The name helpers return only the last member of a lambda, so x => x.Home.Number and x => x.Work.Number both come back as "Number" and callers cannot tell the two apart. Add GetMemberPath and GetMemberPaths, called the same way as the existing helpers that take a lambda with a parameter, which return the full dotted path such as "Home.Number". Casts along the way should not show up in the path. Anything that is not a plain chain of members starting at the lambda's parameter, method calls included, should fail with ArgumentException. What GetMemberName and GetMemberNames return must stay as it is.

The helpers here reduce a lambda to one name. For a value type the body arrives wrapped in a conversion, and the last step casts the operand to MemberExpression and returns its Member.Name. Nothing there looks at the Expression property of that node, which is the part holding whatever the member was read from. The rest of the chain is available in the tree and simply gets dropped.

Take an int Number on an address type, and a person with Home and Work addresses. The body of x => x.Home.Number is a conversion around a member access, so the present code returns "Number", and x => x.Work.Number returns "Number" too. For anyone using the names as keys for validation messages or bindings, those two collide. With the new method the walk unwraps the conversion, takes "Number", moves to x.Home, takes "Home", reaches the parameter and stops, giving "Home.Number". The other lambda gives "Work.Number".

I don't want GetMemberName itself to start returning dotted text. Its header promises that x => x.Name gives "Name", and a caller that passes a nested lambda today probably relies on getting the short name. A separate pair of public methods leaves that promise alone, and the choice is visible at the call site. I mirror the existing shape: GetMemberPath takes a single lambda, and GetMemberPaths takes an instance for type inference plus any number of lambdas, with results in the order passed. Like GetMemberNames, the latter extends every type, which is a little broad, but consistency wins here.

There is also an overload for lambdas without a parameter, Expression<Func<T>>, and I leave it without a path counterpart. In such a lambda the chain ends in a captured object, not a parameter. If a local variable is captured, the compiler reads it as a field of a closure object, so a naive walk over () => person.Home.Number would give "person.Home.Number", with the variable's name as the first segment. Filtering that out means guessing at closure internals. Requiring the parameter as the root gives the path one clear meaning.

Casts need care because they can sit in the middle as well as on the outside. In x => ((Dog)x.Pet).Age with an int Age, the outer conversion wraps a member access whose own source is another conversion. GetMemberName gives "Age"; the walk has to step through both conversions and give "Pet.Age". So unwrapping belongs inside the loop, and it covers both Convert and TypeAs, since (x.Pet as Dog).Age says the same thing. I don't unwrap every UnaryExpression: a negation or an array length is also unary, and dropping it would report a path for something the lambda doesn't actually return.

Method calls are one place where the new methods are deliberately stricter than the old ones, which return a method's name. An indexer on a list compiles to a call to get_Item, and a segment like "Items.get_Item" loses the index, so two different elements would end up with the same path. That is the very ambiguity I'm trying to remove. I reject calls with the "Invalid expression." ArgumentException. This also avoids the InvalidCastException that the comment above the existing cast warns about.

The remaining endings fall out of the loop. A static member has a null Expression, so the next pass matches neither branch and throws. A captured variable ends in a constant and throws the same way. x => x reaches the parameter at once with no names collected, so a check after the loop throws rather than returning an empty string. Nullable access such as x.Date.Value.Year keeps "Value" as a segment, because it is a real member of the chain.

Tests should pin "Home.Number" against "Work.Number", a single member giving just its name, both cast forms giving "Pet.Age", and the order from GetMemberPaths. They should also check ArgumentException for x => x, a method call, an indexer, a static member and a captured variable, and confirm that GetMemberName still gives "Number" for the nested lambda. The header comment says every public overload goes to the private GetMemberName; that stops being true, so it needs rewording along with the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Extracts the name of the member or method referenced by a lambda, so x => x.Name gives "Name".
- * Each public overload passes the lambda body to the private GetMemberName. That method also
+ * The name overloads pass the lambda body to the private GetMemberName. That method also
  * unwraps the conversion node the compiler adds around value types when the lambda returns object.
+ * GetMemberPath and GetMemberPaths keep the whole chain, so x => x.Home.Number gives "Home.Number".
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
         public static string GetMemberName<T>(this Expression<Func<T, object>> expression)
         {
             return GetMemberName(expression.Body);
+        }
+
+        // The chain must start at the lambda parameter and hold only members and casts; anything
+        // else throws ArgumentException.
+        public static string GetMemberPath<T>(this Expression<Func<T, object>> expression)
+        {
+            return GetMemberPath(expression.Body);
         }
 
         /// <summary>
@@ -30,6 +38,19 @@
             }
 
             return names;
+        }
+
+        // As in GetMemberNames, the instance only lets the compiler infer T.
+        public static IEnumerable<string> GetMemberPaths<T>(this T instance, params Expression<Func<T, object>>[] expressions)
+        {
+            var paths = new List<string>();
+
+            foreach (var expression in expressions)
+            {
+                paths.Add(GetMemberPath(expression.Body));
+            }
+
+            return paths;
         }
 
         public static string GetMemberName<T>(this Expression<Func<T>> expression)
@@ -64,5 +85,31 @@
             // InvalidCastException.
             return ((MemberExpression)unaryExpression.Operand).Member.Name;
         }
+
+        private static string GetMemberPath(this Expression expression)
+        {
+            var names = new List<string>();
+
+            // Walks from the last member back to the lambda parameter. A static member has no
+            // source expression, so the next pass sees null and throws.
+            while (!(expression is ParameterExpression))
+            {
+                if (expression is MemberExpression memberExpression)
+                {
+                    names.Insert(0, memberExpression.Member.Name);
+                    expression = memberExpression.Expression;
+                }
+                else if (expression is UnaryExpression unaryExpression
+                    && (unaryExpression.NodeType == ExpressionType.Convert || unaryExpression.NodeType == ExpressionType.TypeAs))
+                    expression = unaryExpression.Operand;
+                else
+                    throw new ArgumentException("Invalid expression.");
+            }
+
+            // x => x names no member at all.
+            if (names.Count == 0) throw new ArgumentException("Invalid expression.");
+
+            return string.Join(".", names);
+        }
     }
 }
